When several events overlap the same trip, filtering a state's events can leave the same trip in the list more than once, with identical inputs, timestamp and status. Anything that walks the filtered list then meets one trip as if it were several. After filtering, each distinct merged trip should appear once. Merged trips that really differ, and all entries not involved in merging, should stay as they are.

The filtering pass looks at each recorded entry `be` against `firstTrip`. When an overlapping event shows no status difference on its own inputs, so that `diffStatus` is 0, the entry becomes a new element built only from `firstTrip`: its mask, its timestamp, its status and the TRIP type. Nothing of the event survives in that copy, so two such events produce two elements that cannot be told apart. The storing step only asks whether `newBE` is non-null, never whether `newBIList` already holds the same thing, so both go in.

Take a trip with mask 0x06 and status 0x06 at 1000, preceded by an event 0x02 with status 0x02 at 995 and an event 0x04 with status 0x04 at 998. For the first event `diffStatus` is (0x02 ^ 0x06) & 0x02, which is 0. For the second it is (0x04 ^ 0x06) & 0x04, also 0. Today each is stored as a trip 0x06/0x06 at 1000, so one trip appears twice. With the new check the first copy is stored, the second is recognised as the same entry and set to null, and one trip remains. With only the 995 event there is a single copy and the result is the same as now.

I want the comparison to cover mask, timestamp, status and type together. A simple flag saying that a trip has already been produced would be shorter, but it would also swallow a merged trip with a different status, and that difference carries information about the inputs. Rejecting repeats inside `StoreEvent` is the other obvious spot, but that method is also how raw events get recorded, and two equal raw entries may both be legitimate there. So the list gets a separate query, `ContainsSameEntry`, and only the filtering step asks it.

The check must also leave entries alone that are merely passed through. I therefore apply it only when the source entry `be` is not a trip while `newBE` is one, which is exactly the case where an event has been turned into a trip. Repeated timeouts, start markers or unrelated trips still go straight to storage. `containsEvent` is unaffected too, because a repeat is skipped only when an equal trip has already gone through `StoreEvent`. The kept trip sits where the first of the matching events produced it, so the order of the rest does not move.

The session code loops over the filtered lists and has a case for TRIP, so it probably handles a repeated trip twice; the visible effect for it is a shorter list. A test should pin the two-event example down to a single trip at 1000 with mask and status 0x06. A second one should use events that lead to trips with different statuses and expect both to remain, and the existing case of one event plus one trip should keep passing.

@@ -123,6 +123,25 @@
                 if (eventList == null) return 0;
                 return eventList.Count; 
             }
+        }
+
+        /// <summary>
+        /// Method that checks if an entry with the same mask, timestamp, status and type is
+        /// already stored in the list
+        /// </summary>
+        /// <param name="entry">The entry to look for</param>
+        /// <returns>True if an equal entry is found</returns>
+        public bool ContainsSameEntry(BI_EVENT_Element entry)
+        {
+            foreach (BI_EVENT_Element eventElement in eventList)
+            {
+                if (eventElement.BI_MASK == entry.BI_MASK &&
+                    eventElement.TIME_STAMP == entry.TIME_STAMP &&
+                    eventElement.STATUS == entry.STATUS &&
+                    eventElement.EVENT_TYPE == entry.EVENT_TYPE)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -368,6 +387,7 @@
                                         uint diffStatus = (be.STATUS ^ firstTrip.STATUS) & (masterMask);
                                         // Identical mask and status, or no status difference on
                                         // this event's inputs, yield a copy of the first trip.
+                                        // Several events can do so; repeats are left out below.
                                         if ((be.BI_MASK == firstTrip.BI_MASK && be.STATUS == firstTrip.STATUS) || diffStatus == 0){
                                             newBE = new BI_EVENT_Element(firstTrip.BI_MASK, firstTrip.TIME_STAMP, firstTrip.STATUS, BI_EVENT_Element.BI_EVENT_TYPE.TRIP);
                                         }else{
@@ -403,6 +423,15 @@
                                         
                                     }
                                 }
+                                // An event that was turned into a trip is skipped when the very
+                                // same trip is already in the new list. Merged trips that differ
+                                // and entries that were only copied through are always stored.
+                                if ((newBE != null) &&
+                                    (be.EVENT_TYPE != BI_EVENT_Element.BI_EVENT_TYPE.TRIP) &&
+                                    (newBE.EVENT_TYPE == BI_EVENT_Element.BI_EVENT_TYPE.TRIP) &&
+                                    newBIList.ContainsSameEntry(newBE)){
+                                    newBE = null;
+                                }
                                 if ((newBE != null) && (newBIList.StoreEvent(newBE.BI_MASK, newBE.TIME_STAMP, newBE.STATUS, newBE.EVENT_TYPE))){
                                     containsEvent = true;
                                 }
